The order note template can show totals, addresses and customer data, but nothing about what was actually ordered. Warehouse staff need the products in the generated comment. Please make the product lines (name, SKU, quantity) and the number of positions available as placeholders. The SKUs should appear already trimmed by the SKU split setting.

For a BaselinkerOrder, the converter builds the products, sets OrderTotal and then calls FillOrderTags. That method fills placeholders such as [suma_zamowienia], [adres_dostawy] and [pole_dodatkowe_<key>]. When BaselinkerNotesFromTemplate is on, those tags feed Templates.RenderNoteTemplate. Not one tag describes the ordered items, so a note template cannot list what to pack. An unknown placeholder like [lista_produktow] probably stays in the rendered note as literal text.

I want two tags. [lista_produktow] holds one line per product, joined with Environment.NewLine. [liczba_pozycji] holds ret.Products.Count. I build them from ret.Products rather than order.Products, so they show exactly what the ERP document gets. The catch is ordering. SKU trimming currently runs after the tags and the template, and the comment there says this is fine because neither uses SKUs. Once the list includes SKUs, that reasoning no longer holds. The list would show "AB-12|red" while the document carries "AB-12".

So I move the SplitSkuAtString block in front of FillOrderTags and rewrite its comment to say why. The move changes nothing else. The block only touches product.Sku, and no existing tag reads it, so the products themselves and every other tag come out the same.

Each line has the form "name (sku) x quantity". When the SKU is blank or whitespace, the parenthesis is dropped, which gives "name x quantity". A null name interpolates as empty text, the same way [adres_dostawy] treats nulls. Quantity uses current-culture formatting through interpolation, which matches the amount tags. With no products, the list is an empty string and the count is "0". Both tags are written with plain indexer assignment, like the others, so they overwrite any earlier entries.

Take an order with "Mug" (SKU "AB-12|red", quantity 2) and "Gift" (no SKU, quantity 1), with the split string "|". Today neither placeholder exists, and the Mug SKU is still untrimmed when the tags are filled. After the change, [lista_produktow] is "Mug (AB-12) x 2" followed by a newline and "Gift x 1", and [liczba_pozycji] is "2". A test should check this exact text, the blank-SKU form, and that the products keep the trimmed SKU "AB-12".

@@ -370,6 +370,16 @@
             // OrderTotal.
             ret.OrderTotal = totalPriceBrutto;
 
+            // SKU trimming runs before the tags, so the product list tag shows the same SKUs as
+            // the products themselves.
+            if (!string.IsNullOrEmpty(_userSettings.SplitSkuAtString))
+            {
+                foreach(var product in ret.Products)
+                {
+                    product.Sku = product.Sku.Split(_userSettings.SplitSkuAtString)[0];
+                }
+            }
+
             // Build tags for placeholders
             FillOrderTags(ret, order, totalPriceBrutto);
 
@@ -379,15 +389,6 @@
                 // The rendered template fully replaces the transliterated admin comments, using
                 // the tags just filled.
                 ret.Comments = Templates.RenderNoteTemplate(_userSettings.NoteTemplate, ret.Tags);
-            }
-
-            // SKU trimming runs after the tags and template, neither of which uses SKUs.
-            if (!string.IsNullOrEmpty(_userSettings.SplitSkuAtString))
-            {
-                foreach(var product in ret.Products)
-                {
-                    product.Sku = product.Sku.Split(_userSettings.SplitSkuAtString)[0];
-                }
             }
             
             return ret;
@@ -438,6 +439,13 @@
             tags["[sposob_wysylki_zrodlo]"] = order.DeliveryMethod ?? ""; // alias
             tags["[punkt_odbioru]"] = ret.PickupPointCode ?? "";
             tags["[adres_punktu_odbioru]"] = ret.PickupPointAddress ?? "";
+            // One line per product as "name (sku) x quantity", leaving out the SKU part when the
+            // SKU is blank, plus the number of positions.
+            tags["[lista_produktow]"] = string.Join(Environment.NewLine, ret.Products.Select(p =>
+                string.IsNullOrWhiteSpace(p.Sku)
+                    ? $"{p.Name} x {p.Quantity}"
+                    : $"{p.Name} ({p.Sku}) x {p.Quantity}"));
+            tags["[liczba_pozycji]"] = ret.Products.Count.ToString();
 
             // Custom extra fields as [pole_dodatkowe_n]
             if (order.CustomExtraFields != null)
